The item states for list views publish change events for pressed, hovered, focused, selected and checked, but none of them ever fires. Code can subscribe to EvSelectedChanged or EvCheckedChanged and is simply never told, so a layer item that asks to be refreshed on selection or checking depends on something else to redraw it. Only the font and text events work. Please make all five flags announce their changes through the events they already expose, in the interaction, select and multi-select states alike, without altering how these objects are created or read.

The interaction state and the two selection states each keep their flags in EmittingObject fields and declare one public event per flag. The fields and the events sit next to each other, yet nothing connects them. EvPressedChanged, EvHoveredChanged, EvFocusedChanged, EvSelectedChanged and EvCheckedChanged each start with an empty handler, and no code in these classes invokes them. C# lets an event be raised only from inside the class that declares it, so no outside code can make up for that.

The comment at the top describes the asymmetry without quite admitting it. It says every property reads and writes the Value of its own EmittingObject, and then says that the text state forwards its wrappers' EvChanged to its own events. The other three classes get no such sentence because they do no such forwarding. The notification source is already there for all of them; only the last link is missing.

This matters because there are real subscribers. The layer list item hooks both EvSelectedChanged and EvCheckedChanged to its Refreshed action, and it draws differently depending on Checked. Today those subscriptions compile, look correct and do nothing. An event that is offered but stays silent is worse than an absent one, since whoever writes the subscription has no hint that the redraw is coming from somewhere else, or not coming at all.

I want each class to attach one forwarding handler per wrapper in a parameterless constructor, which is the same arrangement the text state uses according to that comment. A parameterless constructor keeps creation unchanged: these classes currently have only the implicit one, so an existing new expression with no arguments still compiles. The events keep their names and their Action type, so nothing changes for the two interfaces that the selection classes implement.

The obvious alternative is to invoke the event from each property setter. I prefer not to, because the wrapper already owns the question of when a value counts as changed, and a second answer in the setters could disagree with it. If EmittingObject stays quiet when the same value is assigned again, these events stay quiet too; if it emits on every write, they follow that as well. Which of the two it does still has to be checked, but either way the flags will behave consistently with font and text.

There is a tempting shorter form that would be wrong: adding the event's delegate directly to the wrapper's EvChanged. Delegates are immutable, so that would hand over only the empty handler present during construction, and everyone subscribing later would still be missed. A lambda that calls EvSelectedChanged.Invoke() reads the event at the moment of the change and therefore reaches whoever is subscribed by then. The empty starting handler also means that this call needs no null check.

Take a select state with a subscriber on EvSelectedChanged that counts its calls. With the present lines, setting Selected from false to true stores true in the wrapper and the count stays at 0. With the forwarding in place, the wrapper's EvChanged runs the lambda and the count becomes 1, while a counter on EvFocusedChanged stays at 0. On the multi-select state, setting Checked to true likewise moves only the EvCheckedChanged counter, from 0 to 1.

Construction itself stays silent. Field initialisers run before the constructor body, so the wrappers already hold false and the events already hold their empty handlers by the time the forwarding is attached. What does deserve a look is an item that sets a flag while it is still being built. The layer item assigns Checked from its info, and if that happens after it has subscribed, a refresh will now be requested at that point. It is probably harmless, but the action object has to be in place by then.

The other visible consequence is more refresh requests. Moving focus and selection to another item changes two flags on two items, and each change is announced separately. I leave that as it is: merging notifications belongs to the list that receives them, and a subscriber interested in only one flag should not be woken for another. A handler that writes back to the same flag could loop if the wrapper emits on equal values, though a handler that merely asks for a redraw does not do that.

A test should cover each of the five flags: subscribe after construction, change the value once, and expect exactly one call on the matching event and none on its neighbours. It is also worth asserting that the property already returns the new value inside the handler, because a redraw depends on it. The opening comment and the summary on the multi-select class should be brought in line too, so that they no longer suggest that text is the only state that reports changes.

@@ -1,9 +1,10 @@
 /*
  * Holds per-item state for list view items: pressed and hovered, focused and selected, an extra
  * checked flag, and font plus text. Each property reads and writes the Value of its own
- * EmittingObject field, so the state lives in that wrapper rather than in a plain field. The text
- * state forwards its two wrappers' EvChanged events to EvFontChanged and EvTextChanged, which list
- * items subscribe to in order to call their refresh action.
+ * EmittingObject field, so the state lives in that wrapper rather than in a plain field. Every
+ * class here forwards the EvChanged event of each of its wrappers to the matching public event,
+ * such as EvSelectedChanged for Selected or EvTextChanged for Text. List items subscribe to those
+ * events in order to call their refresh action.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,19 @@
 		EmittingObject<bool> pressed = new EmittingObject<bool>(false);
 		EmittingObject<bool> hovered = new EmittingObject<bool>(false);
 
+		/// <summary>
+		/// Both flags start as false. The lambdas look the events up at the time of the change, so
+		/// handlers that subscribe after construction are reached as well.
+		/// </summary>
+		public AdvancedListViewItemStateInteraction() {
+			this.pressed.EvChanged += () => {
+				EvPressedChanged.Invoke();
+			};
+			this.hovered.EvChanged += () => {
+				EvHoveredChanged.Invoke();
+			};
+		}
+
 		public event Action EvPressedChanged = () => { };
 		public event Action EvHoveredChanged = () => { };
 	}
@@ -41,13 +55,27 @@
 		EmittingObject<bool> focused = new EmittingObject<bool>(false);
 		EmittingObject<bool> selected = new EmittingObject<bool>(false);
 
+		/// <summary>
+		/// Both flags start as false. Focus and selection are announced separately, so an item can
+		/// react to one without being called for the other.
+		/// </summary>
+		public AdvancedListViewItemStateSelect() {
+			this.focused.EvChanged += () => {
+				EvFocusedChanged.Invoke();
+			};
+			this.selected.EvChanged += () => {
+				EvSelectedChanged.Invoke();
+			};
+		}
+
 		public event Action EvFocusedChanged = () => { };
 		public event Action EvSelectedChanged = () => { };
 	}
 
 	/// <summary>
 	/// Same focus and selection pair as the single-select state, plus a Checked flag for
-	/// multi-select lists.
+	/// multi-select lists. Each of the three flags announces its changes through its own event, so
+	/// checking an item can be followed independently of selecting it.
 	/// </summary>
 	internal class AdvancedListViewItemStateMultiSelect : IAdvancedListViewItemStateMultiSelect, IAdvancedListViewItemStateSelect {
 		public bool Focused {
@@ -66,6 +94,22 @@
 		EmittingObject<bool> focused = new EmittingObject<bool>(false);
 		EmittingObject<bool> selected = new EmittingObject<bool>(false);
 		EmittingObject<bool> @checked = new EmittingObject<bool>(false);
+
+		/// <summary>
+		/// All three flags start as false. Setting one of them afterwards reaches the subscribers
+		/// of the matching event only.
+		/// </summary>
+		public AdvancedListViewItemStateMultiSelect() {
+			this.focused.EvChanged += () => {
+				EvFocusedChanged.Invoke();
+			};
+			this.selected.EvChanged += () => {
+				EvSelectedChanged.Invoke();
+			};
+			this.@checked.EvChanged += () => {
+				EvCheckedChanged.Invoke();
+			};
+		}
 
 		public event Action EvFocusedChanged = () => { };
 		public event Action EvSelectedChanged = () => { };
